Refreshing the queue window is hard to follow. The server calls, the clearing of the in-flight flag, the failure check and the updating of the rows all sit in one chained task expression, with unnamed result types and an explicitly passed scheduler. Please make it read top to bottom, with reading the servers separate from updating the list. Behaviour should stay the same: rows change on the calling context, a failed read leaves list and status alone and doesn't block the next refresh, and refreshing without a synchronization context still fails with an InvalidOperationException, though its message may differ.

The refresh currently starts a Task.Run whose lambda builds an anonymous object, then chains ContinueWith onto it and passes TaskScheduler.FromCurrentSynchronizationContext as the last argument. Everything that matters happens inside those two lambdas: the lookups on each job's server, the status call, clearing refreshing, the IsFaulted check and the update of RenderJobs. The argument that decides which thread the second half runs on comes at the very end, after all the code it governs.

The cause is the idiom rather than the logic. ContinueWith runs whether or not the task succeeded, so the code has to ask task.IsFaulted by hand and reach through task.Result for the values. Because the result is anonymous, it can't easily leave the method, which is why reading and displaying are stuck in one expression. A comment has to explain that refreshing is cleared before the fault check, since nothing in the structure says so.

I want await here. The wait becomes one expression, failure becomes a catch, and clearing the flag becomes a finally. What follows is ordinary code at ordinary indentation, working on a plain local variable. The resumption on the UI comes from await capturing the current context, so no scheduler has to be passed.

The simplest move would be to mark Refresh itself async void, but I don't want that. Today an exception thrown while preparing the refresh, for instance while copying QueuedJobs, goes straight to whoever called Refresh. In an async void method it would be posted to the context instead. Worse, an exception thrown while rows are updated currently stays in the continuation's task, whereas async void would raise it on the dispatcher and could bring the window down.

So Refresh stays a plain void method that prepares its inputs, and it hands them to a private UpdateJobsAsync that returns a Task. Refresh discards that task explicitly. Anything thrown while updating rows then ends up in a task nobody awaits, exactly where it ends up now. Turning Refresh into a Task-returning method would also be possible, but it changes a public signature for no gain, since the timer has nothing to await.

The missing-context case needs care. FromCurrentSynchronizationContext throws InvalidOperationException when there is no current context. A bare await doesn't: it would quietly resume on a pool thread and change an ObservableCollection that a view is probably bound to. I therefore check SynchronizationContext.Current in Refresh and throw the same exception type when it is null. The message is my own, and the worker is no longer started before the failure, which is only wasted work avoided. This needs the System.Threading import.

I put that check after the settings values are taken, which is the point where the scheduler call fails today. Moving it to the top would alter what has already happened when it throws, and that is a separate question from making the flow readable.

The order around refreshing has to survive too. At present it is set to false first, then a fault returns, then the rows change. With a try around only the await, a catch that returns and a finally that clears the flag, the flag is false on both paths before any row is touched. Wrapping the row updates in the same try would be wrong, because it would keep the flag set during the update and would treat a display error as a failed read.

The reading goes into a static ReadQueue that takes the queued jobs and the local queue address as arguments. Being static, it can't reach the settings object or the collection from the worker, which the present code only promises in a comment. It keeps the order of calls, every job lookup first and then GetQueueStatus, so a failing lookup still means the status is never asked for. The two anonymous types become small private classes, QueueSnapshot and ServerJob. Tuples would be shorter, but they may need an extra reference on an older framework, and job.Server and job.Info read well at the point of use.

Take two queued jobs, A and B, both on server s1, where A's lookup returns an info and B's returns null. Under the present code the Where leaves one entry, the status is assigned, A gets a row or has its existing one overwritten, and B's row stays as last shown. Under the new code ReadQueue returns a snapshot with that same single entry, and the loop does the same four assignments to A's row. B is absent from the snapshot, so again nothing touches it.

Now take the same two jobs with GetQueueStatus throwing. Today the task is faulted, refreshing becomes false and the continuation returns without assigning QueueStatus. With await, the exception is rethrown at the await, the catch returns and the finally sets refreshing to false. A's fresh info is discarded in both versions, so the list and the status keep their old values together.

Two small differences remain. The present continuation checks IsFaulted but never reads the exception, so the runtime can eventually raise UnobservedTaskException for a failed read; catching it counts as observing it, so that event no longer fires for this case. I don't know of anything relying on it, but a global handler would be worth checking for. Also, if the worker finishes before the await looks at it, the rows are updated before Refresh returns rather than in a later callback. It is still the calling thread, and the flag is already cleared by then.

Several comments have to follow the code. The one on refreshing speaks of a continuation, the one on RenderJobs names the Refresh continuation as one of its two writers, and the file's opening comment says proxy calls outside Refresh are synchronous. Those calls now live in ReadQueue, so that is the name it should use. The remarks about keys, null lookups and the local status move next to the code they describe.

A test should pin down the behaviour rather than the shape: with a context installed, a null lookup leaves an existing row untouched, a failing status call leaves the list and QueueStatus alone, and another refresh afterwards is not skipped. Without a context, Refresh should throw InvalidOperationException and leave RenderJobs unchanged. QueueServiceProxy is called statically, so the first group probably needs a small local server to answer it, while the last one needs only a settings mock.

@@ -3,8 +3,8 @@
  * asks each recorded server for its job's info on a worker task. It then adds or updates JobVM
  * items on the thread that called it, and RenderJobsView filters them by render location. Commands
  * and the RenderJobCollectionVm overrides call QueueServiceProxy against each job's own server.
- * Removing a job also drops it from the shared settings file. All proxy calls outside Refresh run
- * synchronously on the calling thread.
+ * Removing a job also drops it from the shared settings file. All proxy calls outside ReadQueue
+ * run synchronously on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -51,7 +52,7 @@
         private readonly DispatcherTimer refreshTimer;
         /// <summary>
         /// Set while a refresh is in flight, so timer ticks during a slow server call are skipped
-        /// instead of stacking up. It is cleared in the continuation even when the task fails.
+        /// instead of stacking up. It is cleared once the servers have answered or the read failed.
         /// </summary>
         private bool refreshing;
         private JobVM selectedJob;
@@ -79,8 +80,8 @@
         public IProductSettings ProductSettings { get; set; }
 
         /// <summary>
-        /// Changed only by the Refresh continuation and by RemoveJob. RenderJobsView wraps this
-        /// collection and applies IsShown to each item.
+        /// Changed only by UpdateJobsAsync, at the end of a refresh, and by RemoveJob. RenderJobsView
+        /// wraps this collection and applies IsShown to each item.
         /// </summary>
         public ObservableCollection<JobVM> RenderJobs { get; } = new ObservableCollection<JobVM>();
 
@@ -170,45 +171,57 @@
             var queuedJobs = sharedSettings.QueuedJobs.ToList();
             // LocalQueueUrl reads sharedSettings, so it is evaluated here and not on the worker.
             string localQueueUrl = LocalQueueUrl;
-            // Each entry's value is the server and its key is the job id. Jobs whose lookup
-            // returns null are dropped, so their rows stay as last shown. Status comes from the
-            // local queue only. The continuation runs on the synchronization context current at
-            // this call, which is the UI when the timer calls it; without one,
-            // FromCurrentSynchronizationContext throws.
-            Task.Run(() => new
+            // The rows are updated on the synchronization context current at this call, which is
+            // the UI when the timer calls it. Without one, the await in UpdateJobsAsync would
+            // resume on a pool thread and change RenderJobs from there.
+            if (SynchronizationContext.Current == null)
+            {
+                throw new InvalidOperationException("Refresh needs a synchronization context to update the jobs on.");
+            }
+
+            // Not awaited, because the timer has nothing to wait for.
+            _ = UpdateJobsAsync(queuedJobs, localQueueUrl);
+        }
+
+        /// <summary>
+        /// Reads the queue on a worker, then shows the answers on the calling context. When the
+        /// read fails, the list and status keep their old values.
+        /// </summary>
+        private async Task UpdateJobsAsync(List<KeyValuePair<Guid, string>> queuedJobs, string localQueueUrl)
+        {
+            QueueSnapshot snapshot;
+            try
+            {
+                snapshot = await Task.Run(() => ReadQueue(queuedJobs, localQueueUrl));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                // Cleared on failure too, so one failed refresh does not block later ones.
+                refreshing = false;
+            }
+
+            QueueStatus = snapshot.Status;
+            foreach (var job in snapshot.Jobs)
+            {
+                // Jobs are matched by id, and a new id gets a JobVM tied to its server. Every
+                // match, including one just created, has its fields overwritten from the server's
+                // info.
+                var jobVm = RenderJobs.FirstOrDefault(vm => vm.JobId == job.Info.JobId);
+                if (jobVm == null)
                 {
-                    Jobs = queuedJobs.Select(job => new { Server = job.Value, Info = QueueServiceProxy.TryGetJobInfo(job.Value, job.Key, out _) }).Where(job => job.Info != null).ToList(),
-                    Status = QueueServiceProxy.GetQueueStatus(localQueueUrl)
-                })
-                .ContinueWith(task =>
-                {
-                    // Cleared before the fault check, so one failed refresh does not block later
-                    // ones. On a fault, the list and status keep their old values.
-                    refreshing = false;
-                    if (task.IsFaulted)
-                    {
-                        return;
-                    }
-
-                    QueueStatus = task.Result.Status;
-                    foreach (var job in task.Result.Jobs)
-                    {
-                        // Jobs are matched by id, and a new id gets a JobVM tied to its server.
-                        // Every match, including one just created, has its fields overwritten from
-                        // the server's info.
-                        var jobVm = RenderJobs.FirstOrDefault(vm => vm.JobId == job.Info.JobId);
-                        if (jobVm == null)
-                        {
-                            jobVm = new JobVM(job.Info) { QueueViewModel = this, Server = job.Server };
-                            RenderJobs.Add(jobVm);
-                        }
-
-                        jobVm.JobInfo = job.Info;
-                        jobVm.JobStatus = job.Info.JobStatus;
-                        jobVm.IsPaused = job.Info.IsPausedForEditing;
-                        jobVm.OutputPath = job.Info.OutputFolder;
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                    jobVm = new JobVM(job.Info) { QueueViewModel = this, Server = job.Server };
+                    RenderJobs.Add(jobVm);
+                }
+
+                jobVm.JobInfo = job.Info;
+                jobVm.JobStatus = job.Info.JobStatus;
+                jobVm.IsPaused = job.Info.IsPausedForEditing;
+                jobVm.OutputPath = job.Info.OutputFolder;
+            }
         }
 
         /// <summary>
@@ -238,6 +251,22 @@
             var newStatus = QueueStatus == QueueStatus.Running ? QueueStatus.Paused : QueueStatus.Running;
             QueueServiceProxy.SetQueueStatus(LocalQueueUrl, newStatus);
             QueueStatus = QueueServiceProxy.GetQueueStatus(LocalQueueUrl);
+        }
+
+        /// <summary>
+        /// Asks each queued job's server for its info, then the local queue for its status. Runs
+        /// on the worker, so it gets all it needs as arguments.
+        /// </summary>
+        private static QueueSnapshot ReadQueue(List<KeyValuePair<Guid, string>> queuedJobs, string localQueueUrl)
+        {
+            // Each entry's value is the server and its key is the job id. Jobs whose lookup
+            // returns null are dropped, so their rows stay as last shown.
+            var jobs = queuedJobs
+                .Select(job => new ServerJob { Server = job.Value, Info = QueueServiceProxy.TryGetJobInfo(job.Value, job.Key, out _) })
+                .Where(job => job.Info != null)
+                .ToList();
+            // Status comes from the local queue only.
+            return new QueueSnapshot { Jobs = jobs, Status = QueueServiceProxy.GetQueueStatus(localQueueUrl) };
         }
 
         private void RemoveJobs(JobStatus jobStatus)
@@ -351,5 +380,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What the servers answered during one refresh.
+        /// </summary>
+        private sealed class QueueSnapshot
+        {
+            public List<ServerJob> Jobs { get; set; }
+            public QueueStatus Status { get; set; }
+        }
+
+        /// <summary>
+        /// A job's info together with the server that reported it.
+        /// </summary>
+        private sealed class ServerJob
+        {
+            public string Server { get; set; }
+            public JobInfo Info { get; set; }
+        }
     }
 }
